Bid pricing always loads a quota item's resource rows at their plain quantities, so an item entered with a coefficient is priced as if it had none. Let callers of the bid-pricing load supply a coefficient, and choose whether rows with RcjLbMx 1 and 2 are multiplied too. Existing calls must give the same results.

JiaRuGJRGCLJX_ZTB fetches rows with GetDezc, adds them to gDicDezc, and then only copies Sl into Bzqsl for rows that are not percent-based, do not have RcjLbMx 1 or 2, and have RcjID_pb at or below 0. Its parameters carry no coefficient, so a bid item that should count double still goes in at its single quantity. A caller would have to find the new rows afterwards and repeat the same filter to correct them.

I put the multiplication in that loop, because its condition already separates the rows a coefficient should touch from those it should not. DblXiShu is a trailing optional parameter with default 1, and blnHanZC is a second one with default false that lets RcjLbMx 1 and 2 through the filter. A separate method for the second case would duplicate the fetch and the add for the sake of one condition. I show no message box here, since bid pricing probably runs over many items at once; the choice belongs to the caller.

With a row of unit "m3", RcjLbMx 0, RcjID_pb 0 and Sl 3, the present lines leave Sl at 3 and set Bzqsl to 3. With coefficient 2 the new lines give 6 for both. A row with RcjLbMx 1 and Sl 4 stays at 4 with Bzqsl untouched by default; with coefficient 2 and blnHanZC true, both become 8. Percent rows and rows with a positive RcjID_pb are skipped in every case.

Sl is not reassigned when the coefficient is 1, so calls with today's five arguments behave as before. If blnHanZC is true with coefficient 1, the RcjLbMx 1 and 2 rows still get Bzqsl set from Sl, which a caller may notice. Any later arranging step in the bid flow should be checked to make sure it keeps the scaled Sl. Tests should pin the default call, coefficient 2 with and without blnHanZC, and the skipped percent and child rows.

@@ -727,7 +727,9 @@
         /// <param name="strDekID"></param>
         /// <param name="strDebh"></param>
         /// <param name="zhys"></param>
-        public void JiaRuGJRGCLJX_ZTB(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strDebh, ZaoJia_GC_Zhys zhys)
+        /// <param name="DblXiShu">子目系数，默认为1，不弹出主材提示</param>
+        /// <param name="blnHanZC">主材含量是否也乘系数，默认不乘</param>
+        public void JiaRuGJRGCLJX_ZTB(XmProject_Data xmpro, ZaoJia_Property dwgc, string strDekID, string strDebh, ZaoJia_GC_Zhys zhys, decimal DblXiShu = 1, bool blnHanZC = false)
         {
             var resultdwgj = DbEntrance.getInstance().GetDezc(strDekID, strDebh, 1);
             SetYgzDej(xmpro, dwgc, resultdwgj);
@@ -739,8 +741,15 @@
             dwgc.dwgc_data.gZhys.gDicDezc.AddRange(resultdwgj);
             foreach (var item in resultdwgj)
             {
-                if (item.Dw != "%" && item.Dw != "％" && item.RcjLbMx != 1 && item.RcjLbMx != 2 && item.RcjID_pb <= 0)
-                {
+                // Rows with RcjLbMx 1 and 2 keep their quantity unless the caller asks for them to
+                // be scaled. Percent units and child rows are never scaled.
+                bool blnChengXiShu = blnHanZC || (item.RcjLbMx != 1 && item.RcjLbMx != 2);
+                if (item.Dw != "%" && item.Dw != "％" && blnChengXiShu && item.RcjID_pb <= 0)
+                {
+                    if (DblXiShu != 1)
+                    {
+                        item.Sl = item.Sl * DblXiShu;
+                    }
                     item.Bzqsl = item.Sl;
                 }
             }
